The version check behind the forced update dialog repeats itself. The same "[Forced Update]" message is built in two branches, each with its own logging condition. Two separate guards give the same answer for "do not check at all", and the zero padding for missing version parts is spelled out once per side. Anyone who changes one copy has to remember the other. Please simplify this so that each rule is stated once and the decision reads straight through. Behaviour must stay exactly as it is: same results, same log texts, same public methods.

ShouldShow has to answer one question, whether the dialog is needed, but it currently mixes that answer with a good deal of repetition. Two guards in a row return false, then an if/else splits on whether a minimum version is configured, and both branches contain a logging condition followed by a nearly identical Debug.Log call. CompareVersions has a smaller case of the same thing: the bounds test that substitutes zero for a missing part is written once for the left array and once for the right. None of this is wrong today, but every rule that exists twice can drift.

The log message is the clearest example. Both calls build the same sentence from the current version, the minimum version and the outcome, and both sit under an unbraced, unindented if (_log), which is easy to misread as an unconditional call. I want one private method that owns both the condition and the sentence, with the branches supplying only what differs between them. I call it LogVersionCheck and put it down with the other private method, next to OnDialogClosed.

There is a trap in that merge. The branch without a minimum version writes the literal text "false" in lower case, while the other branch concatenates a bool, which C# renders as "True" or "False". If the new method took a bool, the first message would silently change from "Update required: false" to "Update required: False". The texts are meant to stay as they are, so the method takes the outcome as a string: the first branch passes "false" and the second passes requireUpdate.ToString(), which is exactly what the concatenation produces now. It looks slightly fussy, so a short comment beside the method explains it.

The two guards express one idea: there is no point in checking the version. One covers development builds where the check has not been enabled, the other a missing dialog. I move them into a private property, CanCheckVersion, so that ShouldShow starts with a single guard. I could join the conditions with an or inside ShouldShow, but a negated flag, an and, and an or on one line take more effort to read than a name does. Inside the property I keep the build condition in its present form, as a local named skipBuild, instead of turning it inside out. The evaluation order also survives: a skipped development build still answers before _dialog is compared with null, and the comparison is still an ordinary equality operator on the same field, just in its negative form.

With the guards and logging out of the way, the else has no purpose, because the branch above it always returns. Dropping it lets the comparison sit at the method's top level: compute requireUpdate, log it, return it. The comparison still runs before the log call, so a version string that makes the parser throw still does so before anything is written. The comment about a negative result stays with the line it explains.

In CompareVersions I introduce GetPartOrZero, which returns the part at an index or zero past the end of the array. The loop then compares the two looked-up parts directly and returns the first nonzero result. Today it tests for inequality and then calls CompareTo, so the same pair is compared twice; one CompareTo answers both questions. The returned values are the same, since the method already returned the result of CompareTo for the first differing pair and 0 when none differ.

Take "1.2" as the current version against a minimum of "1.2.1". The arrays are {1, 2} and {1, 2, 1}, so the loop runs three times. The present lines find equal parts at indexes 0 and 1, then take 0 for the missing left part against 1 on the right and return a negative number, so an update is required. The new lines reach index 2 the same way, GetPartOrZero gives 0 and 1, CompareTo is negative, and the outcome is the same.

For "1.10" against "1.9", index 1 holds 10 and 9, and both forms return a positive number, so no update is required. For "1.2" against "1.2.0" every comparison gives zero and both forms fall through to return 0. I considered padding the shorter array up front with Array.Resize or a Linq Concat, but that allocates and adds a step just to avoid a bounds test, so a tiny lookup method fits better. The padding half of the loop comment moves to that method, and the half about numeric comparison stays above the loop.

CompareVersions and ParseVersion are public and static, so I leave their signatures alone, and all the new members are private. The motd dialog setup attaches this controller with AddComponent, which needs nothing beyond the class itself, and the serialized field names do not change, so configured values should carry over untouched.

A test should pin down the comparison first: the three pairs above, each also with its arguments swapped, checking the sign and not a particular magnitude. For ShouldShow, the cases worth covering are a development build with the check disabled, a missing dialog, no configured minimum, and a minimum above and below the current version. If log output is captured, the lower case "false" for the unconfigured case deserves its own assertion, because that is the detail a later tidy-up is most likely to flatten.

@@ -20,6 +20,17 @@
 	[SerializeField]
 	private Dialog _dialog;
 
+	// There is nothing to check in a development build that has not enabled it, or without a
+	// dialog to show.
+	private bool CanCheckVersion
+	{
+		get
+		{
+			var skipBuild = Debug.isDebugBuild && !_enableInDevelopmentBuild;
+			return !skipBuild && _dialog != null;
+		}
+	}
+
 	public override bool Exclusive
 	{
 		get { return true; }
@@ -27,11 +38,7 @@
 
 	public override bool ShouldShow()
 	{
-		if (Debug.isDebugBuild && !_enableInDevelopmentBuild)
-		{
-			return false;
-		}
-		if (_dialog == null) 
+		if (!CanCheckVersion)
 		{
 			return false;
 		}
@@ -39,19 +46,14 @@
 		var minVersion = PlayerSingleton.Get<RuntimeConfiguration>().GetValue(MIN_REQUIRED_VERSION_KEY, null);
 		if (minVersion == null)
 		{
-			if (_log)
-			Debug.Log("[Forced Update] Current version: " + CurrentBundleVersion.version + "; Min version: none; Update required: false");
+			LogVersionCheck("none", "false");
 			return false;
 		}
-		else
-		{
-			// A negative result means the current version is older, e.g. "1.2" against "1.2.1".
-			var requireUpdate = CompareVersions(CurrentBundleVersion.version, minVersion) < 0;
 
-			if (_log)
-			Debug.Log("[Forced Update] Current version: " + CurrentBundleVersion.version + "; Min version: " + minVersion + "; Update required: " + requireUpdate);
-			return requireUpdate;
-		}
+		// A negative result means the current version is older, e.g. "1.2" against "1.2.1".
+		var requireUpdate = CompareVersions(CurrentBundleVersion.version, minVersion) < 0;
+		LogVersionCheck(minVersion, requireUpdate.ToString());
+		return requireUpdate;
 	}
 
 	public override void Show()
@@ -66,17 +68,20 @@
 		int[] leftParts = ParseVersion(left);
 		int[] rightParts = ParseVersion(right);
 
-		// The shorter array is padded with zeros, so "1.2" equals "1.2.0"; parts compare as
-		// numbers, so 1.10 is greater than 1.9.
+		// Parts compare as numbers, so 1.10 is greater than 1.9.
 		for (int index = 0; index < Math.Max(leftParts.Length, rightParts.Length); index++)
 		{
-			var leftPart = index < leftParts.Length ? leftParts[index] : 0;
-			var rightPart = index < rightParts.Length ? rightParts[index] : 0;
-
-			if (leftPart != rightPart) { return leftPart.CompareTo(rightPart); }
+			var result = GetPartOrZero(leftParts, index).CompareTo(GetPartOrZero(rightParts, index));
+			if (result != 0) { return result; }
 		}
 
 		return 0;
+	}
+
+	// A missing part counts as zero, so "1.2" equals "1.2.0".
+	private static int GetPartOrZero(int[] parts, int index)
+	{
+		return index < parts.Length ? parts[index] : 0;
 	}
 
 	public static int[] ParseVersion(string version)
@@ -90,6 +95,16 @@
 		return parts.Select(x => int.Parse(x)).ToArray();
 	}
 
+	// The outcome is passed as text because the message without a min version says "false" in
+	// lower case, unlike bool.ToString().
+	private void LogVersionCheck(string minVersion, string updateRequired)
+	{
+		if (_log)
+		{
+			Debug.Log("[Forced Update] Current version: " + CurrentBundleVersion.version + "; Min version: " + minVersion + "; Update required: " + updateRequired);
+		}
+	}
+
 	private void OnDialogClosed()
 	{
 		DispatchComplete();
